The first instance stops listening for good after a single failure on the pipe. From then on, every later launch waits for a connection, gives up and exits with its command line lost, although the running application looks healthy. A long-running application needs a way to ride out a brief failure. When it is created, it should be able to ask for listening to resume a limited number of times in a row, with a short pause each time, and a subclass should learn of every failure that is recovered from. Applications that ask for nothing must behave exactly as today.

The listening loop sits entirely inside one try block: the while (true) is the only thing in it, and the catch for Exception comes after the loop. So any exception that reaches that catch has already left the loop. The handler posts OnWaitForConnectionException to the dispatcher and the method ends. Nothing in the handler starts listening again, and the comment there says as much: such failures stop the loop for good.

That is a heavy price for what may be a passing fault. A pipe error can come from a client process that dies at an awkward moment, or from a name that is briefly unavailable. Meanwhile the mutex stays held for the application's lifetime, as the comment on its field says, so a later process still finds that it is not the first one. It tries to hand over its command line, waits up to 5000 ms in Connect, and gives up. To the user, the second launch simply does nothing.

A subclass does hear about it, because OnWaitForConnectionException is virtual, and I know that the cloud application's App class overrides it and calls the base method. But the hook only reports the end. It receives the exception and has no means of making the loop run again, so the recovery has to come from this class.

One alternative is a protected method that a subclass calls from that hook to start listening again. It is flexible, but each application would then have to write its own pause and its own limit, and a naive override would spin when the failure is permanent. It would also need protection against two loops running at once. Keeping the policy inside the loop avoids all of that, since there is only ever the one loop.

The limit could be a settable property, in the manner of ActivatedOnOtherInstanceStartingUp. I prefer a constructor argument. The header says that the loop runs on a pool thread, and listening probably starts before a derived constructor body gets to run, so a property might be assigned only after the first failure has been judged. A readonly field that is set at the top of the constructor has neither that race nor any sharing problem between threads.

The existing two-argument constructor stays and delegates with a limit of 0. I choose an overload over an optional parameter so that assemblies already compiled against the old signature keep finding it. App and any other subclass that uses the two-argument form compiles as before and gets the same behaviour: the first failure goes straight to OnWaitForConnectionException and listening ends.

In the loop itself, the smallest restructuring is to swap the nesting, with the while outside and the try inside. The body keeps its indentation and its order, and the catch can now decide between leaving and going round again. A local counter holds the failures since the last complete message. If it has already reached the limit, the handler posts the final notification and returns. Otherwise it raises the counter, posts the new notification and pauses.

The counter needs a clear rule for going back to zero. I reset it after a command line has been received in full and posted to the dispatcher, because that proves the whole path works. Without a reset, an application that runs for weeks would use up its limit on unrelated faults. Merely reaching the connection is weaker evidence: a fault that strikes on every read would then be retried for ever, and the limit would mean nothing.

The pause matters in both directions. With none, a permanent failure would burn through the limit in an instant and a passing one would get no time to clear. If it is too long, a process that starts in the meantime gives up before the pipe is back. The client allows 5000 ms, so I take 1000 ms for the pause, which leaves a launch caught in one pause time to connect. The two numbers now depend on each other, so the client's figure moves into a constant beside the pause, with a comment that states the relation.

Take a limit of 2 and three failures in a row. Under the present lines the first one posts OnWaitForConnectionException and the method finishes; the second and third never happen because nobody is listening. Under the new lines the first failure finds the counter at 0, raises it to 1 and reports attempt 1. The second reports attempt 2. The third finds the counter at 2, which is not below the limit, so the final notification is posted and the loop returns.

Now take a limit of 1 with a failure, then a launch that sends its command line, then another failure. Today the launch is already lost. With the change, the first failure is reported as attempt 1, the launch is received and raises its event, and the counter returns to 0. The next failure is therefore attempt 1 again and not the end. With a limit of 0 the very first comparison is 0 against 0, so the outcome matches today's.

Some edges follow from the comparison. A negative limit behaves like 0, since the counter starts at 0 and already meets it, so I see no need to reject one. A very large limit serves an application that never wants to give up. The attempt number has to be copied into its own local before the lambda captures it, because the loop may change the counter before the UI thread runs the posted call. A client whose connection is the one that fails still loses its message; only later launches benefit.

The subclass notification is a new virtual method with an empty body, posted to the dispatcher just like the existing one, so an override may touch the user interface. Keeping it apart from OnWaitForConnectionException matters, because existing overrides probably treat that call as final, and calling it for a recovered failure would mislead them. Its summary and the header comment both have to say that it now arrives only when no retry remains.

A test should pin down three things. With the two-argument constructor, one failure produces one OnWaitForConnectionException and no retry call. With a limit of 2, a persistent failure produces attempts 1 and 2, then the final call, in that order, with a pause before each new try. With a limit of 1, a successful hand-over between two failures resets the count. A simple way to provoke the failure is probably to occupy the pipe name from the test before the application object is created and release it when a recovery is wanted.

@@ -3,8 +3,10 @@
  * if it created it. A later process writes its command line into the named pipe and exits with
  * code 0. The first process loops on a pool thread, serving one pipe client at a time. It reads an
  * int count and then that many strings, and posts OnOtherInstanceStartedUp to the UI dispatcher,
- * which activates the main window if enabled and raises the event. Any other failure ends the loop
- * and posts OnWaitForConnectionException.
+ * which activates the main window if enabled and raises the event. After any other failure the loop
+ * pauses and listens again, as long as the retry limit given to the constructor allows it, and posts
+ * OnWaitForConnectionRetrying. Once the limit is used up (it is 0 by default) the failure ends the
+ * loop and posts OnWaitForConnectionException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,21 @@
     /// </summary>
     public class SingleInstanceApp : Application
     {
+        /// <summary>
+        /// How long, in milliseconds, a later instance waits for the first one to accept it.
+        /// </summary>
+        private const int ConnectTimeout = 5000;
+        /// <summary>
+        /// The pause, in milliseconds, before listening again after a failure. It stays well below
+        /// <see cref="ConnectTimeout"/>, so an instance started during the pause can still connect.
+        /// </summary>
+        private const int WaitRetryDelay = 1000;
+
         private readonly SingleInstanceOptions _options;
+        /// <summary>
+        /// Set before the listening loop starts, so it already applies to the very first failure.
+        /// </summary>
+        private readonly int _maxWaitRetries;
         /// <summary>
         /// Held in a field for the application's lifetime so the name stays taken while this
         /// instance runs.
@@ -31,9 +47,23 @@
         private readonly Mutex _mutex;
 
         public SingleInstanceApp(string uniqueName, SingleInstanceOptions options)
+            : this(uniqueName, options, 0)
+        {
+        }
+
+        /// <summary>
+        /// 创建程序，并允许在等待其它实例连接失败后重新等待
+        /// </summary>
+        /// <param name="uniqueName">互斥量与管道的名称</param>
+        /// <param name="options">单实例选项</param>
+        /// <param name="maxWaitRetries">
+        /// 连续失败时最多重新等待的次数，收到一次完整的命令行后重新计数；不大于 0 时第一次失败后就不再等待
+        /// </param>
+        public SingleInstanceApp(string uniqueName, SingleInstanceOptions options, int maxWaitRetries)
         {
             UniqueName = uniqueName;
             _options = options;
+            _maxWaitRetries = maxWaitRetries;
             _mutex = new Mutex(true, uniqueName, out var isFirstInstance);
             if (!isFirstInstance)
             {
@@ -64,9 +94,18 @@
         public event EventHandler<OtherInstanceStartedUpEventArgs>? OtherInstanceStartedUp;
 
         /// <summary>
-        /// 等待其它实例连接失败；之后再启动的实例不能再把命令行交给此实例
+        /// 等待其它实例连接失败，并且不再重新等待；之后再启动的实例不能再把命令行交给此实例
         /// </summary>
         protected virtual void OnWaitForConnectionException(Exception? exception)
+        {
+        }
+
+        /// <summary>
+        /// 等待其它实例连接失败，但稍后会重新等待；在 UI 线程上调用
+        /// </summary>
+        /// <param name="exception">导致失败的异常</param>
+        /// <param name="attempt">这是连续第几次重新等待，从 1 开始</param>
+        protected virtual void OnWaitForConnectionRetrying(Exception exception, int attempt)
         {
         }
 
@@ -84,8 +123,9 @@
             {
                 // The Asynchronous flag is masked off because this client writes synchronously.
                 using var client = new NamedPipeClientStream(".", UniqueName, PipeDirection.Out, PipeOptions & ~PipeOptions.Asynchronous);
-                // Waits up to 5000 ms for the server; a TimeoutException is caught below.
-                client.Connect(5000);
+                // Long enough to outlast a pause of the first instance between two tries to listen;
+                // a TimeoutException is caught below.
+                client.Connect(ConnectTimeout);
                 using var writer = new BinaryWriter(client, Encoding.UTF8);
                 // The wire format is an Int32 count followed by each string with BinaryWriter's
                 // length prefix in UTF-8, matching the reads in WaitForOtherInstancesAsync.
@@ -103,9 +143,11 @@
 
         private async Task WaitForOtherInstancesAsync()
         {
-            try
-            {
-                while (true)
+            // Counts the failures since the last complete message, not over the whole lifetime.
+            var retries = 0;
+            while (true)
+            {
+                try
                 {
                     var args = new List<string>();
                     // Only one server instance exists at a time, and it is disposed after each
@@ -135,12 +177,24 @@
                     // A new list is made for each client, so the posted handler never sees the
                     // next client's arguments.
                     _ = Dispatcher.InvokeAsync(() => OnOtherInstanceStartedUp(args));
+                    retries = 0;
                 }
-            }
-            catch (Exception e)
-            {
-                // Only failures outside the read end up here, and they stop the loop for good.
-                _ = Dispatcher.InvokeAsync(() => OnWaitForConnectionException(e));
+                catch (Exception e)
+                {
+                    if (retries >= _maxWaitRetries)
+                    {
+                        // No retry is left, so this failure stops the loop for good.
+                        _ = Dispatcher.InvokeAsync(() => OnWaitForConnectionException(e));
+                        return;
+                    }
+
+                    retries++;
+                    // Copied for the posted call, because the loop may change the counter before
+                    // the UI thread gets to it.
+                    var attempt = retries;
+                    _ = Dispatcher.InvokeAsync(() => OnWaitForConnectionRetrying(e, attempt));
+                    await Task.Delay(WaitRetryDelay).ConfigureAwait(false);
+                }
             }
         }
 
